Bookmarks can already hold other bookmarks, but the view only looks after the top level. A nested bookmark keeps a stale node after loading, survives when its node's bookmarks are deleted, and cannot be updated or deleted through the view. Nor can one be added beneath another with the usual event and dirty mark.

Please support nesting at any depth in all of these, including AddBookmark taking a parent as its first argument. A bookmark with no node should work as a heading, and updating a bookmark should not lose what lies beneath it. Top-level behaviour must stay as it is.

A Bookmark has a Nodes collection of its own, and the root bookmark is used exactly that way: everything the user marks sits in Bookmarks.Nodes. So the data type is already a tree, while the view treats it as a flat list. Each bookmark operation here touches Bookmarks.Nodes and never goes below it. Anyone who puts a bookmark under another one gets an object that the view then forgets.

The worst effect is on loading. SettingsToNode receives each loaded node and compares its id with the bookmarks at the top level only, swapping in the fresh node where the ids match. Take a top-level bookmark on node 7 with a nested bookmark on node 42. When the walk reaches node 42, the loop checks the top-level bookmark, finds 7, and ends. The nested bookmark keeps the old object, which is no longer the one in the tree. With the new lines the same visit also looks inside the bookmark on node 7, finds 42 and assigns the loaded node.

Headings are the second gap. The natural use of nesting is a bookmark with only a title and others grouped under it. The relinking loop reads Node.id without checking Node, so a top-level heading whose Node is null raises a NullReferenceException on the very first node visited. That loop stands before the try, so the handling there does not even come into play. A null check in the comparison is part of the feature, and DeleteBookmarksToNode needs the same one.

Rather than write a separate recursion for every operation, I want one private helper that returns the root bookmark followed by every bookmark that has others beneath it, upper levels first. Each operation then loops over those parents and works on parent.Nodes, which keeps the bodies close to what they are today. The order matters: the root is always first, so any search by value meets the top-level bookmarks before a nested one, and a flat set of bookmarks gives exactly the present result.

I considered relying on a parent pointer to find where a bookmark lives. The comment in AddBookmark says the root sets it through an Inserted handler because it was built with the title constructor. That suggests bookmarks built otherwise may not set it for their children, and callers do create them with an object initializer. So I find the owner by walking down from the root and comparing references. Whether the parent pointer of a nested bookmark is filled in remains to be checked in Bookmark itself; nothing in these operations depends on it.

Adding is straightforward. AddBookmark with one argument keeps its signature and passes the root on to a second form that takes the parent first. That form adds to parent.Nodes, then marks the model dirty and raises BookmarkAdded, as now. The parent has to be in the tree already, and it must not be the new bookmark or anything beneath it, since a cycle would make every walk endless. I state that in the summary instead of checking for it, because it would be a plain caller mistake.

Deleting asks for the owner and removes from there. Today a nested bookmark goes to Bookmarks.Nodes.Remove, which cannot remove it from the collection it actually sits in; depending on how that collection treats a missing item, the call either fails or goes on to announce a deletion that has not happened. The lookup falls back to the root when the instance is not found anywhere, so an unknown bookmark meets the same Remove call as before. Whatever lies beneath a deleted bookmark goes with it, which is already the case for a top-level one.

Updating needs more thought. The method removes the stored bookmark that equals the argument by value and adds the argument at the end of the collection. If a caller passes a fresh object for a heading with two bookmarks under it, those two vanish with the old object. I therefore hand the nested bookmarks over when the replacement has none of its own. If the replacement brings its own, they win. Passing the stored instance itself is safe: either it has children and the count test fails, or it has none and there is nothing to copy.

There is a trap in matching by value across levels. Suppose a bookmark "mark" on node 7 holds another "mark" on node 7, and the caller updates the inner one by passing that very instance. Searching upper levels first would probably match the outer one, replace it with the inner one, and then hand the inner bookmark to itself as a child. So when the argument is itself a nested instance, I match by reference only. Otherwise EqualsValue decides as it does now, and a top-level argument sees no difference.

DeleteBookmarksToNode collects matches first and deletes them afterwards, and I keep that. With nesting, a match may sit beneath another match; if the upper one goes first, the lower one is no longer reachable and its removal would fall back to the root. I insert the matches of each parent at the front of the list, so deeper groups are deleted before shallower ones. Within one collection the order stays, so for flat bookmarks the events come in the same sequence as today.

With values: a top-level bookmark A on node 7 holds B, also on node 7, and a further top-level bookmark C is on node 7 too. Today the list is A, C, and B simply disappears along with A without an event. Under the new lines the root contributes A, C and then A contributes B at the front, giving B, A, C, with BookmarkDeleted raised for each. A nested bookmark on another node that lies beneath A is still lost with A, without an event of its own, which is consistent with deleting A directly.

GetBookmarks keeps returning the live top-level collection. OldModelWrapper iterates over it, and changing it to a flattened copy would alter what that code receives and break the promise that it is live. I only add to its comment that nested bookmarks are reached through Nodes. Whether that wrapper descends into nested bookmarks by itself is worth a separate look.

Two smaller points. The helper builds a list for every node visited during loading, so the cost is still the number of nodes times the number of bookmarks, plus a short allocation; I accept that to keep the code simple. It also skips a bookmark whose Nodes is null. The collection is probably always present, but a loaded object is a poor place to find out otherwise. EqualsValue is also called on headings, so its handling of a null Node should be confirmed.

Tests should pin down relinking of a bookmark two levels deep after UpdateData, with a heading above it that has no node. They should also cover an add under a parent raising BookmarkAdded and setting the dirty mark, a nested delete leaving its siblings alone, and an update with a fresh object keeping the nested bookmarks. The inner and outer "mark" case and the B, A, C order deserve one each. A flat set of bookmarks should go through the same calls to show that order, events and the null notification for an unmatched update hold.

@@ -5,7 +5,7 @@
  * walks the tree in that same order and hands each settings object back to its node or grid row,
  * while also relinking bookmarks and parent pointers. Bookmark and attachment mutators mark
  * Common.Model dirty and raise matching events. Node properties are stored as rows of a Name/Value
- * grid on each node's Settings.Property node.
+ * grid on each node's Settings.Property node. Bookmarks can be nested below the root bookmark.
  */
 using System;
 using System.Collections;
@@ -178,18 +178,20 @@
 
 		/// <summary>
 		/// Mirrors NodeToSettings step for step, so the tree must have the same shape and row
-		/// counts as when it was saved, or settings land on the wrong nodes. Only top-level
-		/// bookmarks are relinked: each one whose node id matches gets this loaded node in place of
+		/// counts as when it was saved, or settings land on the wrong nodes. Bookmarks at every
+		/// level are relinked: each one whose node id matches gets this loaded node in place of
 		/// its stale reference.
 		/// </summary>
 		private void SettingsToNode( Node nodeParent )
 		{
 			// пройти по всем закладкам и их списку нод и заменить везде старые ноды на новые из базы
-			for( int b = 0; b < bookmarks.Nodes.Count; b++ )
-			{
-				if( bookmarks.Nodes[ b ].Node.id == nodeParent.id )
-				{
-					bookmarks.Nodes[ b ].Node = nodeParent;
+			foreach( Bookmark parent in GetBookmarkParents() )
+			{
+				foreach( Bookmark b in parent.Nodes )
+				{
+					// A bookmark that is only a heading has no node to relink.
+					if( b.Node != null && b.Node.id == nodeParent.id )
+						b.Node = nodeParent;
 				}
 			}
 
@@ -413,15 +415,61 @@
 		public BookmarksCollection GetBookmarks()
 		{
 			// Returns the live collection, so changes made through it skip the dirty flag and
-			// events.
+			// events. It holds the top level; nested bookmarks are in the Nodes of each entry.
 			return Bookmarks.Nodes;
+		}
+
+		/// <summary>
+		/// Returns the root bookmark followed by every bookmark that has others beneath it, upper
+		/// levels first, so a search meets top-level bookmarks before nested ones.
+		/// </summary>
+		private List<Bookmark> GetBookmarkParents()
+		{
+			List<Bookmark> parents = new List<Bookmark>();
+			parents.Add( Bookmarks );
+
+			// The list grows while it is walked, until no deeper level is left.
+			for( int i = 0; i < parents.Count; i++ )
+			{
+				foreach( Bookmark b in parents[ i ].Nodes )
+				{
+					if( b.Nodes != null && b.Nodes.Count > 0 )
+						parents.Add( b );
+				}
+			}
+			return parents;
+		}
+
+		/// <summary>
+		/// Returns the bookmark directly above this instance, or the root if it is not found.
+		/// </summary>
+		private Bookmark FindBookmarkParent( Bookmark node )
+		{
+			foreach( Bookmark parent in GetBookmarkParents() )
+			{
+				foreach( Bookmark b in parent.Nodes )
+				{
+					if( b == node )
+						return parent;
+				}
+			}
+			return Bookmarks;
 		}
 
 		public void AddBookmark( Bookmark node )
 		{
 			// The root bookmark was built with the title constructor, so its Inserted handler sets
 			// the new bookmark's parent.
-			Bookmarks.Nodes.Add( node );
+			AddBookmark( Bookmarks, node );
+		}
+
+		/// <summary>
+		/// Adds the bookmark beneath parent, which must already be in the bookmark tree and must
+		/// not be the new bookmark or lie beneath it.
+		/// </summary>
+		public void AddBookmark( Bookmark parent, Bookmark node )
+		{
+			parent.Nodes.Add( node );
 
 			Common.Model.IsDirty = true;
 
@@ -430,24 +478,38 @@
 
 		/// <summary>
 		/// Replaces the stored bookmark equal by value with the node that was passed in and raises
-		/// BookmarkUpdated with it.
+		/// BookmarkUpdated with it. The bookmark stays under the same parent.
 		/// </summary>
 		public void UpdateBookmark( Bookmark node )
 		{
-			for( int i = 0; i < Bookmarks.Nodes.Count; i++ )
-			{
-				Bookmark n = Bookmarks.Nodes[ i ];
-				if( n.EqualsValue( node ) )
-				{
-					Bookmarks.Nodes.Remove( n );
-					// Remove followed by Add moves the updated bookmark to the end of the
-					// collection.
-					Bookmarks.Nodes.Add( node );
-
-					Common.Model.IsDirty = true;
-
-					OnBookmarkUpdated( node );
-					return;
+			// A nested instance is matched by reference, so that an equal bookmark above it is not
+			// replaced instead.
+			bool nested = FindBookmarkParent( node ) != Bookmarks;
+
+			foreach( Bookmark parent in GetBookmarkParents() )
+			{
+				for( int i = 0; i < parent.Nodes.Count; i++ )
+				{
+					Bookmark n = parent.Nodes[ i ];
+					if( nested ? n == node : n.EqualsValue( node ) )
+					{
+						// A replacement without nested bookmarks takes over those of the old one.
+						if( n.Nodes != null && node.Nodes.Count == 0 )
+						{
+							foreach( Bookmark child in n.Nodes )
+								node.Nodes.Add( child );
+						}
+
+						parent.Nodes.Remove( n );
+						// Remove followed by Add moves the updated bookmark to the end of the
+						// collection.
+						parent.Nodes.Add( node );
+
+						Common.Model.IsDirty = true;
+
+						OnBookmarkUpdated( node );
+						return;
+					}
 				}
 			}
 
@@ -458,7 +520,8 @@
 
 		public void DeleteBookmark( Bookmark node )
 		{
-			Bookmarks.Nodes.Remove( node );
+			// Bookmarks nested beneath the deleted one go with it.
+			FindBookmarkParent( node ).Nodes.Remove( node );
 
 			Common.Model.IsDirty = true;
 
@@ -471,10 +534,16 @@
 			// during the foreach. Each deletion marks the model dirty and raises BookmarkDeleted,
 			// and the recursion also removes bookmarks on every descendant node.
 			ArrayList toRemove = new ArrayList();
-			foreach( Bookmark b in bookmarks.Nodes )
-			{
-				if( node.id == b.Node.id )
-					toRemove.Add( b );
+			foreach( Bookmark parent in GetBookmarkParents() )
+			{
+				// Deeper matches go to the front, so each is deleted while the bookmarks above it
+				// are still in place.
+				int index = 0;
+				foreach( Bookmark b in parent.Nodes )
+				{
+					if( b.Node != null && node.id == b.Node.id )
+						toRemove.Insert( index++, b );
+				}
 			}
 
 			for( int i = 0; i < toRemove.Count; i++ )
